When the arena ends, the winner may receive lunar coins, but nobody is told why they got that amount. There is also no message when a human winner gets nothing because too few rounds were played. The reward combines a base amount, bonus intervals past the round requirement, a hard-AI bonus and a farming-difficulty bonus, and peace rounds raise the requirement. The rules are hard to guess from the total alone. At game over, every player should see in chat how the winner's coins were made up. If no coins were earned, players should see the rounds played against the rounds required.

Today `OnGameEnded` begins the run's game over and then handles the coin reward. If the winner is a human player and `CanEarnLunarCoins()` holds, it works out four numbers in local variables. The first is the base of `BASE_LUNAR_COIN_REWARD`. The second is an interval reward of `LUNAR_COIN_PER_INTERVAL` per full `ROUND_INTERVAL_REQ` rounds past the requirement. The third is an AI bonus taken from `hardAIMult`, which only counts when `aiCount > 0`. The fourth is a bonus equal to `farmingDifficulty` when that is positive. It adds the four, calls `AwardLunarCoins` and sends `CallRpcNotifyGrantLunarCoins` with the total. The breakdown is never sent anywhere. When `CanEarnLunarCoins()` is false, the method awards and reports nothing.

The requirement is not simply 20 rounds. `GetRequiredRoundsToEarnLunarCoins` adds the rules' `peaceRounds` to `MIN_ROUNDS_TO_EARN_LUNAR_COINS`, so a match with peace rounds needs more rounds than players would expect. A winner who misses it gets silence. A winner who earns coins sees only a count, and a total of 9 does not show whether it came from rounds played, hard AI or farming difficulty. The game over screen is the point where players are deciding how to set up the next match. A short explanation there belongs to this state's own job of ending the match and handing out the reward.

I want to keep the reward amounts exactly as they are and only make them visible. So I first pull the calculation out of `OnGameEnded` into a method that returns the four parts together instead of a bare sum. A small private struct with `baseReward`, `intervalReward`, `aiBonus` and `farmingBonus`, plus a `Total` property that adds them, fits the need. It is private and nested, so nothing outside the class sees it, and the public members callers use stay the same. The award and the RPC then use `reward.Total`, which is the same sum the inline code built.

I could instead compute the bonuses a second time inside a message helper. That would split the rules across two places that can drift apart, so a chat line might claim one amount while the player receives another. With one calculation and one value used both to award and to report, the message cannot disagree with the coins granted.

The calculation method keeps the old logic step for step. The interval count is still guarded by `currentRound >= requiredRounds` and computed as `Mathf.FloorToInt((currentRound - requiredRounds) / (float)ROUND_INTERVAL_REQ)`. The AI bonus is still `Mathf.FloorToInt(hardAIMult / KingKombatArenaMainPlugin.HARD_AI_MULT_INTERVAL)` under the same two conditions. The farming bonus is still the difficulty when it is positive. The old code started the AI and farming bonuses at 0 and used `+=` once, and the struct fields also start at 0, so assigning them directly gives the same values. I read the current round and the requirement once into locals rather than calling `AccessKombatArenaInstance()` four times; both values should be stable for the length of the call.

For the breakdown I build a list of parts and join them with commas. The base always appears. The interval, AI and farming parts appear only when they are above zero, so a plain win does not read "0 for hard AI, 0 for farming difficulty". The interval part names the requirement it counts from, because that number moves with `peaceRounds`. I need `System.Collections.Generic` for `List<string>`, so that import has to be added. The message goes out through `MainPlugin.SendChatMessageToAll` wrapped in `Util.GenerateColoredString` with the Artifact color, matching the winner announcement in `OnEnter`. The winner's name comes from `MainPlugin.GetBestMasterName`, as it does there.

For the case with no coins, `OnGameEnded` gets an `else` on `CanEarnLunarCoins()`. That branch sends a notice with the rounds played and the rounds required. Because the branch only runs when `GetCurrentRound() < GetRequiredRoundsToEarnLunarCoins()`, the message always states a shortfall, never an odd "22 of 20 required" line.

I keep both new messages inside the existing `winnerMaster != null && playerCharacterMasterController != null` check. AI winners never had a network user to pay, and a line telling everyone that a bot earned no coins would only be noise. A null winner still skips everything, which matches the field's summary comment. `KombatArenaBaseState` sets `winnerMaster` to the last player standing before switching states. `WaitToStartGameModeState` goes to this state without setting it, so that path also stays silent, as it is today.

The order inside the paying branch stays: award first, then the RPC notification. The chat breakdown comes last, so nothing the winner already receives changes order or content. The comment with the worked example (base 3 + interval 4 + AI 0 + farming 2 = 9) moves next to `Total`, since that is where the sum now lives. The peace-rounds example comment moves with the interval math. The file header also gains a sentence, because it now describes more than just awarding coins.

Take a match with 5 peace rounds, a human winner at round 37, no hard AI and farming difficulty 2. The requirement is 25, the intervals are floor(12 / 5) = 2 worth 4 coins, and the farming bonus is 2. Today that player receives 9 coins and a notification of 9, and nothing more. With the new lines they receive the same 9 coins and the same RPC. Everyone also sees "<name> earned 9 lunar coins (3 base, 4 for rounds beyond 25, 2 for farming difficulty)." With the same rules and a human winner at round 22, today nothing happens. Afterwards the chat reads "<name> earned no lunar coins: the match lasted 22 rounds, but 25 are required."

A test should check that `Total` equals the old inline sum across the edge cases: exactly at the requirement (interval 0), one short of a full interval, hard AI with `aiCount` of 0 (no AI bonus) and a negative farming difficulty (no farming bonus). It should check that the awarded count and the RPC count are unchanged. It should also check which message appears: a breakdown only when coins are paid, the notice only for a human winner below the requirement, and nothing for AI or null winners.

@@ -2,11 +2,13 @@
  * Ends the match. On entry it announces the winner, shows a crown effect over them, plays a sound
  * and sets all players to spectate them. Once the state has run longer than the wait time, it
  * starts the run's game over, exactly once. If the winner is a human player and enough rounds were
- * played, it also awards them lunar coins.
+ * played, it also awards them lunar coins and tells every player in chat how that amount was made
+ * up. A human winner who played too few rounds is told how many rounds were required instead.
  */
 using NS_KingModUtilities;
 using R2API.Networking.Interfaces;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NS_KingKombatArena {
@@ -27,6 +29,21 @@
         private const int LUNAR_COIN_PER_INTERVAL = 2;
         private const int ROUND_INTERVAL_REQ = 5;
         public const int MIN_ROUNDS_TO_EARN_LUNAR_COINS = 20;
+
+        /// <summary>
+        /// The parts that make up a lunar coin award, kept apart so they can be reported to players.
+        /// </summary>
+        private struct LunarCoinReward {
+            public int baseReward;
+            public int intervalReward;
+            public int aiBonus;
+            public int farmingBonus;
+
+            // For example, base 3 + interval 4 + AI 0 + farming difficulty 2 = 9 coins.
+            public int Total {
+                get { return baseReward + intervalReward + aiBonus + farmingBonus; }
+            }
+        }
 
         public override string GetDisplayName() {
             return "Game Over";
@@ -85,42 +102,53 @@
             // AI winners get none.
             if (winnerMaster != null && winnerMaster.playerCharacterMasterController != null) {
                 NetworkedGameModeManager.instance.CallCmdPlayAnnouncerGameOverSound(winnerMaster.GetBody().gameObject);
+                string winnerName = MainPlugin.GetBestMasterName(winnerMaster);
                 if (CanEarnLunarCoins()) {
-                    // math milestone bonus rounds beyond required rounds
-                    int intervalCount = 0;
-                    if (AccessKombatArenaInstance().GetCurrentRound() >= GetRequiredRoundsToEarnLunarCoins()) {
-                        // With 5 peace rounds the requirement is 25, so at round 37 this is
-                        // floor(12 / 5) = 2 intervals, worth 4 coins.
-                        intervalCount = Mathf.FloorToInt((AccessKombatArenaInstance().GetCurrentRound() - GetRequiredRoundsToEarnLunarCoins()) / (float)ROUND_INTERVAL_REQ);
-                    }
-            
-                    int intervalReward = (LUNAR_COIN_PER_INTERVAL * intervalCount);
-                    
-                    // bonus lunar coins for hard AI
-                    int aiBonus = 0;
-                    float hardAIMult = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.m_cachedKombatArenaRules.hardAIMult;
-                    if (hardAIMult > 0f && NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.m_cachedKombatArenaRules.aiCount > 0) {
-                        // Applies only when AI players are present, and adds one coin per full
-                        // HARD_AI_MULT_INTERVAL of the hard AI multiplier.
-                        aiBonus += Mathf.FloorToInt(hardAIMult / KingKombatArenaMainPlugin.HARD_AI_MULT_INTERVAL);
-                    }
-                    
-                    // bonus according to farming difficulty
-                    int farmingBonus = 0;
-                    int farmingDifficulty = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.m_cachedKombatArenaRules.farmingDifficulty;
-                    if (farmingDifficulty > 0) {
-                        farmingBonus += farmingDifficulty;
-                    }
-
-                    // For example, base 3 + interval 4 + AI 0 + farming difficulty 2 = 9 coins.
-                    // The RPC then notifies the winner of that count.
-                    int coinAwardCount = (BASE_LUNAR_COIN_REWARD + intervalReward + aiBonus + farmingBonus);
+                    LunarCoinReward reward = CalculateLunarCoinReward();
+                    // The RPC notifies the winner of the total, and the chat breakdown tells
+                    // every player how it was made up.
+                    int coinAwardCount = reward.Total;
                     winnerMaster.playerCharacterMasterController.networkUser.AwardLunarCoins((uint) coinAwardCount);
                     NetworkedGameModeManager.instance.CallRpcNotifyGrantLunarCoins(winnerMaster.gameObject, coinAwardCount);
+                    SendLunarCoinBreakdown(winnerName, reward);
+                } else {
+                    SendLunarCoinRequirementNotice(winnerName);
                 }
             }
         }
         
+        private LunarCoinReward CalculateLunarCoinReward() {
+            LunarCoinReward reward = new LunarCoinReward();
+            reward.baseReward = BASE_LUNAR_COIN_REWARD;
+
+            // math milestone bonus rounds beyond required rounds
+            int currentRound = AccessKombatArenaInstance().GetCurrentRound();
+            int requiredRounds = GetRequiredRoundsToEarnLunarCoins();
+            int intervalCount = 0;
+            if (currentRound >= requiredRounds) {
+                // With 5 peace rounds the requirement is 25, so at round 37 this is
+                // floor(12 / 5) = 2 intervals, worth 4 coins.
+                intervalCount = Mathf.FloorToInt((currentRound - requiredRounds) / (float)ROUND_INTERVAL_REQ);
+            }
+            reward.intervalReward = (LUNAR_COIN_PER_INTERVAL * intervalCount);
+
+            // bonus lunar coins for hard AI
+            float hardAIMult = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.m_cachedKombatArenaRules.hardAIMult;
+            if (hardAIMult > 0f && NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.m_cachedKombatArenaRules.aiCount > 0) {
+                // Applies only when AI players are present, and adds one coin per full
+                // HARD_AI_MULT_INTERVAL of the hard AI multiplier.
+                reward.aiBonus = Mathf.FloorToInt(hardAIMult / KingKombatArenaMainPlugin.HARD_AI_MULT_INTERVAL);
+            }
+
+            // bonus according to farming difficulty
+            int farmingDifficulty = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.m_cachedKombatArenaRules.farmingDifficulty;
+            if (farmingDifficulty > 0) {
+                reward.farmingBonus = farmingDifficulty;
+            }
+
+            return reward;
+        }
+
         private int GetRequiredRoundsToEarnLunarCoins() {
             // Peace rounds raise the threshold, so only rounds beyond them count toward the
             // minimum of 20.
@@ -131,6 +159,30 @@
             return AccessKombatArenaInstance().GetCurrentRound() >= GetRequiredRoundsToEarnLunarCoins();
         }
 
+        private void SendLunarCoinBreakdown(string winnerName, LunarCoinReward reward) {
+            // Zero bonuses are left out so the message only lists what actually counted.
+            List<string> parts = new List<string>();
+            parts.Add($"{reward.baseReward} base");
+            if (reward.intervalReward > 0) {
+                parts.Add($"{reward.intervalReward} for rounds beyond {GetRequiredRoundsToEarnLunarCoins()}");
+            }
+            if (reward.aiBonus > 0) {
+                parts.Add($"{reward.aiBonus} for hard AI");
+            }
+            if (reward.farmingBonus > 0) {
+                parts.Add($"{reward.farmingBonus} for farming difficulty");
+            }
+            MainPlugin.SendChatMessageToAll(Util.GenerateColoredString($"{winnerName} earned {reward.Total} lunar coins ({string.Join(", ", parts)}).", ColorCatalog.GetColor(ColorCatalog.ColorIndex.Artifact)));
+        }
+
+        private void SendLunarCoinRequirementNotice(string winnerName) {
+            // Only called when CanEarnLunarCoins() is false, so the current round is always below
+            // the requirement, which already includes the peace rounds.
+            int currentRound = AccessKombatArenaInstance().GetCurrentRound();
+            int requiredRounds = GetRequiredRoundsToEarnLunarCoins();
+            MainPlugin.SendChatMessageToAll(Util.GenerateColoredString($"{winnerName} earned no lunar coins: the match lasted {currentRound} rounds, but {requiredRounds} are required.", ColorCatalog.GetColor(ColorCatalog.ColorIndex.Artifact)));
+        }
+
         protected override float GetMaxRoundTime() {
             return 0f;
         }
